Each of this proxy's three events is wired up separately in four places: its own add/remove accessor with a copied lock block, a case in RaiseEvent's name switch, a clause in EventsIsRegisted, and a private field. Nothing ties these together. If an event is added later and one of them is forgotten, incoming events can be silently dropped, or the proxy can be released while handlers are still attached. Each event should be declared once, so that name, handler storage and registration checks cannot drift apart. Subscribers and the remote side must notice no difference.

Today the proxy keeps one private delegate field per event: _dataInfoChanged, _modifiedInDtmChanged and _dataValueChanged. Each explicit interface event has an add accessor that takes _eventHandlerLock, combines the handler into its field and calls CheckKeepAlive. Its remove accessor takes the same lock, removes the handler and calls CheckAllowCollection once that field becomes null. RaiseEvent switches on the incoming name to choose one of the three fields and passes it to DoRaiseEvent. EventsIsRegisted ORs the three fields against null.

So each event exists in four places that have to agree: the accessor pair, the switch case with its name string, the EventsIsRegisted clause, and the field declaration. The three accessor pairs differ only in the field they touch. Two of the events even share the handler type DataInfoChangedEventHandler, so mixing up their fields would compile without complaint. The failures are quiet ones. A missing switch case makes RaiseEvent return null and drop the event. A missing EventsIsRegisted clause probably lets the base class treat the proxy as having no subscribers while one is attached.

I want each event to be one slot in one table. There will be a fixed array of names, in the form RaiseEvent receives them, and a parallel array of Delegate slots of the same length. Three integer constants name the slots. The accessors reduce to one call each, to a shared add or remove helper that takes a slot. RaiseEvent finds the slot by looking the name up in the names array. EventsIsRegisted walks the slot array. After this, a new event means one name, one constant and two one-line accessors, and the registration check picks it up without further work.

A Dictionary keyed by event name is the other option, but I am choosing arrays on purpose. EventsIsRegisted reads the fields today without taking _eventHandlerLock. That matters because the add and remove accessors call CheckKeepAlive and CheckAllowCollection while holding that lock, and those base methods probably consult EventsIsRegisted, possibly under a lock of their own. If EventsIsRegisted took _eventHandlerLock it could invert lock order with the accessors. Enumerating a Dictionary without a lock, however, can throw while another thread assigns a value, because any write bumps its version. A fixed-size array has neither problem. Its length never changes, each element read is an atomic reference read, and enumerating it cannot throw on concurrent writes. That keeps the current lock-free reads in EventsIsRegisted and RaiseEvent exactly as they are.

The helpers must behave exactly like the accessors they replace. The compiler turns `+=` and `-=` on a delegate field into Delegate.Combine and Delegate.Remove, so the helpers call those directly and write the result back into the slot under the lock. CheckKeepAlive is still called on every add while the lock is held, whether or not the event already had handlers, as the existing comment on DataInfoChanged says. CheckAllowCollection is still called when that one event's slot becomes null, even if other events still have handlers. That matches the present remove accessors, and I am not changing it.

Some edge cases of today's accessors must survive. Adding a null handler leaves the field unchanged but still calls CheckKeepAlive; Combine with a null second argument returns the first unchanged, so the slot is untouched and the call still happens. Removing a handler from an event that has none leaves the field null and calls CheckAllowCollection; Remove with a null source returns null, so the slot stays null and the call still happens. Removing a handler that was never added to a non-empty event returns the same delegate, so nothing fires, as today.

Type safety moves from the field declarations to the accessors. Each slot is written only through its own typed accessor, so slot 0 and slot 2 only ever hold DataInfoChangedEventHandler instances and slot 1 only ModifiedInDtmChangedEventHandler. Combine therefore never sees mismatched types. RaiseEvent needs a MulticastDelegate for DoRaiseEvent. Every delegate the compiler produces derives from it, so casting the slot value works, and a null slot casts to null just as the null field did.

Name matching has to stay exactly as strict. A switch on a string compares ordinally and case-sensitively, and a null name falls to the default branch. Array.IndexOf over a String array uses the default string equality, which is also ordinal and case-sensitive. A null name matches no element because no element is null, so IndexOf returns -1. Any negative index returns null before DoRaiseEvent is called, which reproduces the default branch.

Two examples. Suppose one handler is attached to DataValueChanged and nothing else, and RaiseEvent("DataValueChanged", p) arrives. Today the switch selects _dataValueChanged and calls DoRaiseEvent with that handler. With the new lines, IndexOf returns 2, slot 2 holds the same handler, and DoRaiseEvent receives it. The DataInfoChanged slot 0 is null and is not involved, so a subscriber to one of the same-typed events is still never called for the other. Now suppose RaiseEvent("datavaluechanged", p) arrives. Today no case matches and the method returns null. With the new lines IndexOf returns -1 and the method also returns null.

A third case: the only subscriber to ModifiedInDtmChanged is removed while DataInfoChanged still has one. Today _modifiedInDtmChanged becomes null, CheckAllowCollection runs, and EventsIsRegisted still returns true because of _dataInfoChanged. With the new lines, slot 1 becomes null, CheckAllowCollection runs, and walking the array finds slot 0 non-null and returns true. The outcome is the same.

RaiseEvent still reads the slot once into a local before calling DoRaiseEvent. A handler added or removed on another thread after that read does not change the delegate being raised. This is the same snapshot behaviour the field read gives today, and a comment will say so.

Several comments become false and need mending. The header describes "local delegate fields" and a RaiseEvent that maps names to fields. The DataValueChanged summary says it "has its own field". The RaiseEvent summary talks of selecting fields. The lock's summary says it guards three handler fields. The note about a null result touching only one event moves with the code into the remove helper, and the note about calling CheckKeepAlive on each add moves into the add helper. Nothing outside the class changes. The constructor signature stays the same, so the factory keeps building the proxy with the same three arguments. The event names on the wire, the overrides and the interface members all keep their signatures.

Tests should pin down several things. Each of the three names raises only its own event's handlers, including the two same-typed events. A wrong-case name, an unknown name and a null name all return null and raise nothing. EventsIsRegisted is true while any one event has a handler and false once all have been removed. CheckKeepAlive runs on every add, including a null add. CheckAllowCollection runs exactly when one event's last handler goes, whatever the other events hold.

@@ -1,10 +1,11 @@
 /*
  * Proxies a remote IInstanceData. Getting data info, reading values and writing values are each
  * forwarded by name as a Begin/Cancel/End triple, and ModifiedInDtm is read through the base
- * invocation on each access. Three events are held in local delegate fields that share
- * _eventHandlerLock: adding a handler calls CheckKeepAlive, and removing an event's last handler
- * calls CheckAllowCollection. RaiseEvent maps an incoming event name to the matching field, and
- * EventsIsRegisted reports whether any field still has handlers.
+ * invocation on each access. The handlers of the three events are held in one slot table, with
+ * one slot per entry of EventNames, guarded by _eventHandlerLock: adding a handler calls
+ * CheckKeepAlive, and removing an event's last handler calls CheckAllowCollection. RaiseEvent
+ * looks an incoming event name up in EventNames to find its slot, and EventsIsRegisted reports
+ * whether any slot still has handlers.
  */
 using System;
 
@@ -27,23 +28,11 @@
         {
             add
             {
-                lock (_eventHandlerLock)
-                {
-                    _dataInfoChanged += value;
-                    // Called on each add while the lock is held, as for the other two events.
-                    CheckKeepAlive();
-                }
+                AddEventHandler(DataInfoChangedSlot, value);
             }
             remove
             {
-                lock (_eventHandlerLock)
-                {
-                    _dataInfoChanged -= value;
-                    if (_dataInfoChanged == null)
-                    {
-                        CheckAllowCollection();
-                    }
-                }
+                RemoveEventHandler(DataInfoChangedSlot, value);
             }
         }
         
@@ -51,51 +40,27 @@
         {
             add
             {
-                lock (_eventHandlerLock)
-                {
-                    _modifiedInDtmChanged += value;
-                    CheckKeepAlive();
-                }
+                AddEventHandler(ModifiedInDtmChangedSlot, value);
             }
             remove
             {
-                lock (_eventHandlerLock)
-                {
-                    _modifiedInDtmChanged -= value;
-                    if (_modifiedInDtmChanged == null)
-                    {
-                        CheckAllowCollection();
-                    }
-                }
+                RemoveEventHandler(ModifiedInDtmChangedSlot, value);
             }
         }
         
         /// <summary>
-        /// Uses the same DataInfoChangedEventHandler type as DataInfoChanged but has its own field,
+        /// Uses the same DataInfoChangedEventHandler type as DataInfoChanged but has its own slot,
         /// so a subscriber to one is never called for the other.
         /// </summary>
         event DataInfoChangedEventHandler IInstanceData.DataValueChanged
         {
             add
             {
-                lock (_eventHandlerLock)
-                {
-                    _dataValueChanged += value;
-                    CheckKeepAlive();
-                }
+                AddEventHandler(DataValueChangedSlot, value);
             }
             remove
             {
-                lock (_eventHandlerLock)
-                {
-                    _dataValueChanged -= value;
-                    // Null here means only this event has no handler left; the other two fields
-                    // are untouched.
-                    if (_dataValueChanged == null)
-                    {
-                        CheckAllowCollection();
-                    }
-                }
+                RemoveEventHandler(DataValueChangedSlot, value);
             }
         }
         ModificationInDtm IInstanceData.ModifiedInDtm
@@ -170,43 +135,80 @@
         {
         }
         /// <summary>
-        /// Event names must match exactly and case-sensitively. "DataValueChanged" and
-        /// "DataInfoChanged" share a handler type but select different fields. An unknown name
-        /// returns null and raises nothing.
+        /// Combines a handler into the slot of one event. Called on each add while the lock is
+        /// held, whether or not the event already had handlers.
+        /// </summary>
+        private void AddEventHandler(int slot, Delegate handler)
+        {
+            lock (_eventHandlerLock)
+            {
+                _eventHandlers[slot] = Delegate.Combine(_eventHandlers[slot], handler);
+                CheckKeepAlive();
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler from the slot of one event. Null afterwards means only this event has
+        /// no handler left; the other slots are untouched.
+        /// </summary>
+        private void RemoveEventHandler(int slot, Delegate handler)
+        {
+            lock (_eventHandlerLock)
+            {
+                _eventHandlers[slot] = Delegate.Remove(_eventHandlers[slot], handler);
+                if (_eventHandlers[slot] == null)
+                {
+                    CheckAllowCollection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event names must match an entry of EventNames exactly and case-sensitively.
+        /// "DataValueChanged" and "DataInfoChanged" share a handler type but select different
+        /// slots. An unknown or null name returns null and raises nothing.
         /// </summary>
         internal override InvokeResult RaiseEvent(String eventName, Object[] parameters)
         {
-            MulticastDelegate Event;
-            switch (eventName)
-            {
-                case "DataInfoChanged":
-                    Event = _dataInfoChanged;
-                    break;
-                case "ModifiedInDtmChanged":
-                    Event = _modifiedInDtmChanged;
-                    break;
-                case "DataValueChanged":
-                    Event = _dataValueChanged;
-                    break;
-                default:
-                    return null;
-            }
+            int slot = Array.IndexOf(EventNames, eventName);
+            if (slot < 0)
+            {
+                return null;
+            }
+            // The slot is read once, so handlers changed meanwhile do not affect this raise.
+            MulticastDelegate Event = (MulticastDelegate)_eventHandlers[slot];
             return DoRaiseEvent(Event, parameters);
         }
         
         protected override bool EventsIsRegisted()
         {
             // True while any of the three events has at least one subscriber.
-            return (_dataInfoChanged != null) ||
-                   (_modifiedInDtmChanged != null) ||
-                   (_dataValueChanged != null);
-        }
-
-        private DataInfoChangedEventHandler _dataInfoChanged;
-        private ModifiedInDtmChangedEventHandler _modifiedInDtmChanged;
-        private DataInfoChangedEventHandler _dataValueChanged;
-        /// <summary>
-        /// Guards all three handler fields, so adds and removes on different events are serialized.
+            foreach (Delegate handlers in _eventHandlers)
+            {
+                if (handlers != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private const int DataInfoChangedSlot = 0;
+        private const int ModifiedInDtmChangedSlot = 1;
+        private const int DataValueChangedSlot = 2;
+        /// <summary>
+        /// Event names as they arrive in RaiseEvent, indexed by slot. Every event of the proxy has
+        /// exactly one entry here and one slot in _eventHandlers.
+        /// </summary>
+        private static readonly String[] EventNames = { "DataInfoChanged", "ModifiedInDtmChanged", "DataValueChanged" };
+
+        /// <summary>
+        /// Handlers of each event, indexed by slot. The array never changes size, so it is read
+        /// without the lock; slots are written only under _eventHandlerLock.
+        /// </summary>
+        private readonly Delegate[] _eventHandlers = new Delegate[EventNames.Length];
+        /// <summary>
+        /// Guards all three handler slots, so adds and removes on different events are serialized.
         /// </summary>
         private readonly Object _eventHandlerLock = new Object();
     }
